The display can only be paged forward from the keyboard: the space bar moves down a page even with Shift held, and Page Up and Page Down do nothing here. Readers need Shift+Space and plain Page Up to go back, and plain Page Down to go forward, consumed as Space is.

Today OnKeyDown reacts to one key only. When the event is not already handled and the key is Key.Space, it executes ScrollBar.PageDownCommand against the vertical scroll bar and marks the event handled. It never looks at the modifiers, so Shift+Space also goes forward, and Page Up and Page Down fall straight through. Someone reading with the keyboard who overshoots by a page has no way back through this handler.

I want to keep the route that already works: execute a scroll bar command, so that the bar moves and raises its Scroll event, and let that reach the element as a click in the track does. ScrollBar has a matching PageUpCommand, so the only new decision is which command a key stands for. Calling the element's page methods directly, as the button handlers probably do, would give the space bar a second path with possibly different results, so I prefer choosing a RoutedCommand first and leaving the rest as one shared piece.

Modifiers need some care. Space with no modifier, or with Control, pages down today and should keep doing so; only Shift turns it round. Page Up and Page Down should count only when no modifier is held, because combinations such as Ctrl+Page Up are commonly used by surrounding controls to switch tabs. An event that arrives already handled must still be left alone. One visible consequence is that plain page keys no longer travel on to an outer container, even when the bar is already at its end, which matches how the space bar behaves. The header comment mentions only the space bar, so it has to name the other keys too.

Take a vertical bar running from 0 to 1000 with a value of 300 and a LargeChange of 100. Shift+Space gives 400 under the present lines and 200 under the new ones; plain Page Up leaves 300 today and gives 200 afterwards. Plain Space gives 400 both times. A test should pin those three, plus Page Down giving 400, Ctrl+Page Up staying unhandled, and an already handled event leaving the value at 300.

@@ -1,8 +1,9 @@
 /*
  * Hosts a display element in a WPF grid with vertical and horizontal scroll bars and a pair of
  * paging buttons, and forwards user input back to the element. The owner pushes scroll positions
- * in through the Set methods and shows or hides the paging row. Scroll bar movement, the space bar
- * and button clicks come back out as calls on the element. Every handler fetches the element
+ * in through the Set methods and shows or hides the paging row. Scroll bar movement, the paging
+ * keys (space bar, Shift+space bar, Page Up and Page Down) and button clicks come back out as
+ * calls on the element. Every handler fetches the element
  * through the handle and does nothing when it returns null. Handlers are attached in the
  * constructor and detached by Dispose before the handles are disposed.
  */
@@ -109,14 +110,25 @@
         }
 
         protected override void OnKeyDown(KeyEventArgs args) {
-            if (!args.Handled && args.Key == Key.Space) {
-                // The space bar does a page down.
+            ModifierKeys modifiers = args.KeyboardDevice.Modifiers;
+            RoutedCommand command = null;
+            if (args.Key == Key.Space) {
+                // The space bar does a page down, or a page up while Shift is held.
+                command = (modifiers & ModifierKeys.Shift) != 0 ? ScrollBar.PageUpCommand : ScrollBar.PageDownCommand;
+            }
+            else if (modifiers == ModifierKeys.None && args.Key == Key.PageUp) {
+                command = ScrollBar.PageUpCommand;
+            }
+            else if (modifiers == ModifierKeys.None && args.Key == Key.PageDown) {
+                command = ScrollBar.PageDownCommand;
+            }
+            if (!args.Handled && command != null) {
                 var n = m_scrollbarVertical;
                 if (n != null) {
                     // The ScrollBar handles this command by moving one page and raising its Scroll
-                    // event, so the page down reaches the element through Scrollbar_VerticalScroll
+                    // event, so the page move reaches the element through Scrollbar_VerticalScroll
                     // just like a click in the track.
-                    ScrollBar.PageDownCommand.Execute(null, n);
+                    command.Execute(null, n);
                     args.Handled = true;
                 }
             }
